Launching a group that is already in the air goes wrong. The rise always takes as long as a climb of the full flight height, even for units already hovering there, and a rise still in progress keeps running against the new one. The flight height is also remembered on only one of the raised targets, so it is lost once that target drops out of the list. Repeat launches should take only as long as the remaining climb, replace any unfinished rise, and keep the shared height whichever raised target remains. The fly time returned and passed to skills should follow. Launches from height zero keep today's timing.

The launch works out one flight height, turns it into a fly time, and moves every matching target and the owner to that height over that time. For a group standing at height zero this is sound. The trouble starts when the same units are launched again while airborne, a case the code clearly expects, because it looks for a FREE_AIR_TIME value left by an earlier launch before it settles the height.

The first weakness is the time. `flyTime` is `defaultFlyHeight / Define.FlyTargetSpeed + 0.5f`, which treats the height as a distance. The tween is `DOMoveY`, though, and its argument is a world Y to arrive at. The two agree only when the unit starts at zero. A unit that already hovers at the height has nothing to climb, yet its tween and the skills' fly time still last as long as a full ascent.

The existing comment gives handy numbers: a height of 6 at a speed of 4 gives 2.0 s. From Y 0 that is right under the present lines and under the new ones, since the climb is 6. Launched again at Y 6, the present lines still give 2.0 s, while the new ones give 0 / 4 + 0.5, or 0.5 s. If the whole group has reached Y 3, the present answer is again 2.0 s and the new one is 1.25 s.

The second weakness is overlap. Each call starts a fresh `DOMoveY` on the same transform and does nothing about one already running. If the second launch arrives midway, two tweens write the same Y with different start values and different progress until the older one ends, so the unit can jitter or jump. The earlier rise has to stop before the new one begins, and the new one should start from wherever the unit is at that moment.

The third weakness is where the height is kept. The recording loop breaks after the first matching target, so only that one carries FREE_AIR_TIME from this launch. The reading loop is willing to take the value from any matching target, but there is usually only one to find. Suppose targets A and B are raised to 6 and only A is written. If A is gone when an owner whose own height is 4 launches again, B has no value, the height falls back to 4, and B is pulled down from 6. With the height on both, B supplies 6 and the group stays together.

For the time I considered giving each unit its own duration from its own climb. The comment beside the owner's tween says that owner and targets share height, duration and ease so that they arrive together, and I want to keep that. So I take the longest climb among the owner and the lifted targets and use it for all. If one target is already at 6 and the owner is at 0, the time is 2.0 s and nobody arrives early. The single value also suits `SetCurrentFlyTime` and the return value, which both take one number.

I measure the climb as an absolute difference. A unit can sit above the chosen height, perhaps after a stronger launch, and a signed difference would then give a time below the fixed 0.5 s or even a negative one. From Y 8 down to 6 at speed 4 the result is 1.0 s. The fixed half second stays in every case, so the duration never reaches zero when the height is already met. Where the ground is not at zero, a first launch also changes: from Y 1 to 6 it takes 1.75 s instead of 2.0 s, which matches the distance really covered.

To stop an old rise I prefer an id on the tween over killing everything on the transform. The same loop calls `DoSoldierShock`, which may well run its own tween on the unit, and other movement could be animated there too; killing by transform would cut those off. An id built from the transform's instance id singles out this rise alone. It also needs no stored state and works when the second launch comes from a different action object, which a dictionary held on the instance would miss. `DOTween.Kill` leaves the unit where it is by default, which is exactly the start point the new tween needs.

Matching on the instigator ID is spelled out in three loops, and measuring the climb would need a fourth. I gather the matching targets once, in list order, and let every step use that list. Order matters for the height, since the first target that holds a value still decides it. When nothing matches, the list is empty: the owner still rises, its own climb sets the time, and the loop that hands `flyTime` to the cached skills has nothing to run for, as today.

Writing the height to every lifted target is the part other code could notice. The comment on that block says the value corrects the hover height on the field, so probably something else reads it per unit, and the other raised targets should gain from having it. What still has to be checked is that whatever clears the value on landing does so for each unit rather than only for the first. The `_skillData.TargetCount` condition around both the read and the write stays as it is, and each target gets its own `CardFightData` object, so a later update to one does not change another.

The shorter time also reaches the skills through `SetCurrentFlyTime` and the caller when `overrideTime` is -1. I think that is right, because the value is meant to describe the rise now under way. If some skill treats it as the total time spent aloft, that skill should be looked at, and this is also still to be checked. A passed override is returned unchanged, while the tweens keep running for `flyTime`.

A test should pin a first launch from zero at 2.0 s for height 6 and speed 4, a relaunch at full height at 0.5 s, and a mixed group taking its time from the lowest unit. It should also launch twice midway and confirm that only one rise remains on each transform, then remove the first matching target and confirm that the next launch still uses the remembered height.

@@ -1,9 +1,10 @@
 /*
  * Raises every target whose instigator ID matches the given one, and the owner too, to a flight
- * height using DOTween, then stores that height on a target so the next call reuses it. The height
- * comes from the owner's soldier data unless the first matching target already holds a
- * FREE_AIR_TIME value. Fly time is derived from the height, given to the owner's cached skills,
- * and returned unless an override is passed.
+ * height using DOTween, then stores that height on each of those targets so the next call reuses
+ * it, whichever of them is still there. The height comes from the owner's soldier data unless a
+ * matching target already holds a FREE_AIR_TIME value. Fly time is derived from the longest climb
+ * left to that height, given to the owner's cached skills, and returned unless an override is
+ * passed. A new rise replaces one that is still running on the same unit.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -41,13 +42,14 @@
             // 1. 获取飞行高度值（默认使用兵种表的飞行高度）
             float defaultFlyHeight = owner.SoldierData.SoldierData.DefenseAndAirborne;
             
+            // Every step below works on the matching targets only, in list order.
+            List<CardFightFSMEntityLogic> liftedTargets = GetLiftedTargets(targetList, instigatorID);
+            
             // 3. 获取临时飞行高度
             if (_skillData.TargetCount > 0)
             {
-                foreach (var target in targetList)
+                foreach (var target in liftedTargets)
                 {
-                    if (target.Soldier.Instigator.ID != instigatorID) continue;
-                    
                     // Only the first matching target that has FREE_AIR_TIME data supplies the
                     // height, cast from GoalData.
                     if (target.GetData<CardFightData>(DataDefine.FREE_AIR_TIME) is CardFightData data)
@@ -59,17 +61,14 @@
             }
             
             // 2. 计算飞行时间
-            float flyTime = defaultFlyHeight / Define.FlyTargetSpeed + 0.5f;
+            float longestClimb = GetLongestClimb(owner.Logic.CachedTransform, liftedTargets, defaultFlyHeight);
+            float flyTime = longestClimb / Define.FlyTargetSpeed + 0.5f;
             
-            // Fly time is the height divided by Define.FlyTargetSpeed, plus 0.5 s; for example, a
-            // height of 6 at a speed of 4 gives 2.0 s.
-            foreach (var target in targetList)
+            // Fly time is the longest climb divided by Define.FlyTargetSpeed, plus 0.5 s; for
+            // example, at a height of 6 and a speed of 4, a launch from 0 gives 2.0 s and a
+            // relaunch of a group already at 6 gives 0.5 s.
+            foreach (var target in liftedTargets)
             {
-                if (target.Soldier.Instigator.ID != instigatorID)
-                {
-                    continue;
-                }
-                
                 CardFightManager cardFightManager = CardFightManager.Instance;
                 Entity entity = cardFightManager.GetEntity(target.Soldier.EntityID);
                 if (entity is ISoldierFake soldier)
@@ -78,7 +77,7 @@
                 }
                 
                 Transform targetTransform = cardFightManager.GetTransformData(target);
-                targetTransform.DOMoveY(defaultFlyHeight, flyTime).SetEase(Ease.InQuad);
+                RaiseToHeight(targetTransform, defaultFlyHeight, flyTime);
 
                 // This runs once per matching target, so each cached skill gets the same flyTime
                 // once for every match.
@@ -96,16 +95,15 @@
             
             // The owner uses the same height, duration and ease as the targets, so they all arrive
             // together.
-            owner.Logic.CachedTransform.DOMoveY(defaultFlyHeight, flyTime).SetEase(Ease.InQuad);
+            RaiseToHeight(owner.Logic.CachedTransform, defaultFlyHeight, flyTime);
             
             // 5. 记录飞行高度（网游版特有），用于矫正驻场高度
             if (_skillData.TargetCount > 0)
             {
-                // Only the first matching target is written, and its entry is created if missing,
-                // so the read at the top finds this height next time.
-                foreach (var target in targetList)
+                // Every matching target is written, and its entry is created if missing, so the
+                // read at the top finds this height next time even if some targets are gone.
+                foreach (var target in liftedTargets)
                 {
-                    if (target.Soldier.Instigator.ID != instigatorID) continue;
                     var data = target.GetData<CardFightData>(DataDefine.FREE_AIR_TIME);
                     if (data == null)
                     {
@@ -116,12 +114,53 @@
                     {
                         data.GoalData = defaultFlyHeight;
                     }
-                    break;
                 }
             }
             // A value of -1 means no override; any other value is returned even though the tweens
             // still run for flyTime.
             return overrideTime == -1 ? flyTime : overrideTime;
         }
+
+        /// <summary>
+        /// Picks the targets whose instigator ID matches the given one, in list order.
+        /// </summary>
+        private static List<CardFightFSMEntityLogic> GetLiftedTargets(List<CardFightFSMEntityLogic> targetList, int instigatorID)
+        {
+            var liftedTargets = new List<CardFightFSMEntityLogic>();
+            foreach (var target in targetList)
+            {
+                if (target.Soldier.Instigator.ID == instigatorID)
+                {
+                    liftedTargets.Add(target);
+                }
+            }
+            return liftedTargets;
+        }
+
+        /// <summary>
+        /// Gets the longest vertical distance that the owner or any lifted target still has to
+        /// cover. The height is a world Y, and a unit above it counts by its distance down to it.
+        /// </summary>
+        private static float GetLongestClimb(Transform ownerTransform, List<CardFightFSMEntityLogic> liftedTargets, float flyHeight)
+        {
+            float longestClimb = Mathf.Abs(flyHeight - ownerTransform.position.y);
+            foreach (var target in liftedTargets)
+            {
+                Transform targetTransform = CardFightManager.Instance.GetTransformData(target);
+                longestClimb = Mathf.Max(longestClimb, Mathf.Abs(flyHeight - targetTransform.position.y));
+            }
+            return longestClimb;
+        }
+
+        /// <summary>
+        /// Moves a unit to the flight height, replacing a rise that is still running on it. The
+        /// tween ID is specific to the rise, so other tweens on the unit are left alone.
+        /// </summary>
+        private static void RaiseToHeight(Transform unitTransform, float flyHeight, float flyTime)
+        {
+            string riseId = "FlyTargetRise_" + unitTransform.GetInstanceID();
+            DOTween.Kill(riseId);
+            unitTransform.DOMoveY(flyHeight, flyTime).SetEase(Ease.InQuad).SetId(riseId);
+        }
     }
 }
